CDA_SECTION_DGN_ROUTE_TO_CONS has a protected constructor that lets a derived section pass its own entity name, but the rest of the class ignores that possibility. The child entity whose required attributes are collected, the minimum of one diagnosis and the error text are all fixed. A derived section with other rules has to rewrite both validation methods and repeat the apartment handling of GetInstance.

Derived sections should be able to state their own child entity, their own minimum, including none at all, and their own message, and obtain correctly typed instances without copying logic. Existing callers and this section's validation results must not change.

The class announces that it can be derived from. One protected constructor takes a DataName instead of _Entity, and the parameterless KernelGetObject passes on DataName so that the name survives. Beyond that, the support stops. GetRequiredAttributes contains the literal "AKUZ.CDA_DGN_ROUTE_TO_CONS", InternalValidate compares the child count with zero and writes a literal message, and both GetInstance methods use _Entity and cast to this type.

For a derived section this is worse than inconvenient. If it needs an optional list of diagnoses, it cannot simply call base.InternalValidate, because that call already records the error for an empty list. It would have to remove that error afterwards or skip the base implementation, and skipping it also loses whatever the base class of this section checks. The child entity is similar: calling base.GetRequiredAttributes in a validation context always nests the attributes of the fixed entity under sicCdaDgnRouteToConss.

I therefore want the variable parts to be separate from the sequence that uses them. The sequence stays in the two existing overrides, and the variable parts become three protected virtual members: DgnEntityName, MinDgnCount and GetDgnCountMessage. Their defaults return exactly what the literals say today, so the section itself keeps its current rules.

I considered passing these values through the protected constructor, next to the entity name. That would mean instance state, and this type has two more ways into existence: the constructor with an IObjectDescription and the deserialization constructor. Each of them would have to restore the values, and the serialized data might have to carry them. A virtual member belongs to the type, so every construction path gets the same rule and nothing new is stored.

The count check needs some care once the minimum is not always one. At present the check is an if/else: either the list is empty and an error is recorded, or Validate runs over the children. If I merely replaced the zero by a minimum, a section that needs two diagnoses and has one would get the count error, but its single child would never be validated. The user would then correct the count and only afterwards learn that the first diagnosis is incomplete.

So the two decisions become independent. The count error is recorded when count is less than MinDgnCount, and the children are validated when count is greater than zero. With the default minimum of 1 these conditions exclude each other, because a count below 1 is 0. That is why the behaviour for the present section is the same as with the else branch.

Take an empty list on the present section. Today Count is 0, the error "Обязательное поле" is recorded against this object and sicCdaDgnRouteToConss, and Validate is not called. Afterwards count is 0 and MinDgnCount is 1, so the same key gets the same text, and the second condition is false. With two children, today only Validate runs; afterwards 2 is not less than 1, so again only Validate runs.

Now take a derived section whose MinDgnCount returns 0. With an empty list neither condition holds, so this method adds nothing to the errors from its base call. If another derived section returns 2 and holds one child, the count error is recorded and the child is validated too. A negative minimum behaves like 0, because a count is never below it, so I see no need for a separate check.

The message also has to follow the count. "Обязательное поле" is right for an empty list, but it would mislead a user who has already entered one of two diagnoses. GetDgnCountMessage therefore receives the count, keeps the present text for 0, and otherwise states the minimum, for example "Количество диагнозов должно быть не менее 2". The wording avoids having to decline the noun after the number. The default section never reaches the second text.

The factories are the other half. Both GetInstance overloads make the same choice between the inherited static factory and the given apartment, and a derived type would have to write that choice twice more. I move it into two protected static generic methods that take the entity name, one for the isNew flag and one for a key. T is constrained to this class, so the cast to T remains an ordinary reference cast and still fails with InvalidCastException when the factory yields another type.

The two helpers get different names, GetSection and GetSectionByKey, on purpose. With a flag in one and an object in the other, a shared name would repeat the trap in which a key typed as bool selects the flag version. The public GetInstance signatures keep their optional arguments and return type. CdaRouteToConsultationForm calls GetInstance with true and clone.Apartment, and that call still ends in apartment.GetInstance with _Entity and true when the apartment is not null.

There is one thing the new members cannot take over. Both KernelGetObject overrides construct this class by name, so a derived type that does not override them again gets objects of this type, even though DataName is kept. Solving that by reflection would hide constructor requirements until run time, and the explicit override is the convention here. I say so in the comments on the constructor and on the hooks, because otherwise the failure would probably only surface as a failed cast in GetSection.

I keep the new members protected. Code outside the class has no need for them to validate a section, and a narrower surface is easier to change later. CdaSectionDgnRouteToConsForm builds a Path from sicCdaDgnRouteToConss, so that step wrapper has to remain the key both for the required attributes and for the count error. It does, for every derived section as well, since only the entity and the rule vary, not the field.

Tests should first pin the present section: an empty list gives "Обязательное поле" under the child-list step, and a filled list gives no count error. Then a small derived type with a minimum of 0 should accept an empty list, and one with a minimum of 2 should report both the count and an incomplete single child. A derived child entity should appear in the required attributes only in a ValidationContext. I would also check how Validate treats an entry already recorded for the same step, because the case of a minimum of 2 is the first in which both are written.

@@ -4,7 +4,10 @@
  * instances through the static GetInstance methods, either from the inherited static factory or
  * from a given Apartment. The KernelGetObject overrides make the objects produced there of this
  * exact type. When validating, GetRequiredAttributes extends the required paths into the child
- * list. InternalValidate then insists on at least one child before validating the children.
+ * list. InternalValidate then checks the number of children, at least one by default, and
+ * validates those present. A derived section changes these rules through DgnEntityName,
+ * MinDgnCount and GetDgnCountMessage, and obtains instances through GetSection and
+ * GetSectionByKey.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +38,18 @@
 		public const string ObjectDescription = "Диагнозы";
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_ROUTE_TO_CONS";
 		/// <summary>
+		/// Default rules for the child list: the entity of its children and the least number of
+		/// them. Derived sections replace them through DgnEntityName and MinDgnCount.
+		/// </summary>
+		protected const string _DgnEntity = "AKUZ.CDA_DGN_ROUTE_TO_CONS";
+		protected const int DefaultMinDgnCount = 1;
+		/// <summary>
+		/// Validation texts for an empty child list and for one that is filled but too short; {0}
+		/// is the required minimum.
+		/// </summary>
+		private const string EmptyDgnMessage = "Обязательное поле";
+		private const string TooFewDgnMessage = "Количество диагнозов должно быть не менее {0}";
+		/// <summary>
 		/// Step wrappers of the same names, used as path steps when collecting required attributes
 		/// and as keys when recording validation errors.
 		/// </summary>
@@ -51,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// Lets a derived type pass its own entity name instead of _Entity.
+		/// Lets a derived type pass its own entity name instead of _Entity. Such a type states its
+		/// own rules for the child list by overriding DgnEntityName, MinDgnCount and
+		/// GetDgnCountMessage, and must also override both KernelGetObject methods.
 		/// </summary>
 		protected CDA_SECTION_DGN_ROUTE_TO_CONS(String DataName):
 			base(DataName)
@@ -78,7 +95,8 @@
 
 		/// <summary>
 		/// Overrides of the base factory hooks, so the objects they produce are of this type rather
-		/// than the base type.
+		/// than the base type. A derived type has to override both again, otherwise they go on
+		/// producing this type.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment,object pkValue)
 		{
@@ -87,7 +105,8 @@
 
 		/// <summary>
 		/// Passes this instance's DataName rather than _Entity, so an object built with another
-		/// name through the protected constructor keeps it.
+		/// name through the protected constructor keeps it. Only the name is kept here, not a
+		/// derived type.
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
@@ -121,6 +140,35 @@
 			get { return (ChildList) Fields[cCdaDgnRouteToConss]; }
 		}
 
+		/// <summary>
+		/// Entity name of the children in CdaDgnRouteToConss; its required attributes are nested
+		/// under the child-list step during validation.
+		/// </summary>
+		protected virtual string DgnEntityName
+		{
+			get { return _DgnEntity; }
+		}
+
+		/// <summary>
+		/// Least number of children a valid section holds; 0 makes the child list optional.
+		/// </summary>
+		protected virtual int MinDgnCount
+		{
+			get { return DefaultMinDgnCount; }
+		}
+
+		/// <summary>
+		/// Text of the error recorded when the section holds fewer children than MinDgnCount.
+		/// </summary>
+		/// <param name="count">Number of children the section holds now</param>
+		protected virtual string GetDgnCountMessage(int count)
+		{
+			// An empty list is reported as a field not filled in; a list that is merely too short
+			// needs the number, or the user cannot tell what is still missing.
+			if(count == 0) return EmptyDgnMessage;
+			return string.Format(TooFewDgnMessage, MinDgnCount);
+		}
+
 
 		///<summary>
 		///Получить/создать новый экземпляр сущности CDA_SECTION_DGN_ROUTE_TO_CONS
@@ -129,10 +177,23 @@
 		///<param name="apartment">Раздел</param>
 		public static CDA_SECTION_DGN_ROUTE_TO_CONS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			return GetSection<CDA_SECTION_DGN_ROUTE_TO_CONS>(_Entity, isNew, apartment);
+		}
+
+		/// <summary>
+		/// Gets or creates a section of the given entity, for the GetInstance methods of this type
+		/// and of derived types.
+		/// </summary>
+		/// <param name="entity">Entity name whose objects are of type T</param>
+		/// <param name="isNew">false to get an existing object</param>
+		/// <param name="apartment">Apartment to ask, or null for the inherited factory</param>
+		protected static T GetSection<T>(string entity, bool isNew, Apartment apartment)
+			where T: CDA_SECTION_DGN_ROUTE_TO_CONS
+		{
 			// With no apartment the inherited static factory is asked; otherwise the request goes
-			// to the given apartment, and the result is cast to this type.
-			if(apartment == null) return (CDA_SECTION_DGN_ROUTE_TO_CONS) GetInstance(_Entity, isNew);
-			else return (CDA_SECTION_DGN_ROUTE_TO_CONS) apartment.GetInstance(_Entity, isNew);
+			// to the given apartment, and the result is cast to the requested type.
+			if(apartment == null) return (T) GetInstance(entity, isNew);
+			else return (T) apartment.GetInstance(entity, isNew);
 		}
 		
 		/// <summary>
@@ -141,8 +202,18 @@
 		/// </summary>
 		public static CDA_SECTION_DGN_ROUTE_TO_CONS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if(apartment == null) return (CDA_SECTION_DGN_ROUTE_TO_CONS) GetInstance(_Entity, primaryKey);
-			else return (CDA_SECTION_DGN_ROUTE_TO_CONS) apartment.GetInstance(_Entity, primaryKey);
+			return GetSectionByKey<CDA_SECTION_DGN_ROUTE_TO_CONS>(_Entity, primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Key-based counterpart of GetSection. It has a name of its own, so a key of type bool
+		/// cannot be taken for the isNew flag.
+		/// </summary>
+		protected static T GetSectionByKey<T>(string entity, object primaryKey, Apartment apartment)
+			where T: CDA_SECTION_DGN_ROUTE_TO_CONS
+		{
+			if(apartment == null) return (T) GetInstance(entity, primaryKey);
+			else return (T) apartment.GetInstance(entity, primaryKey);
 		}
 		
 		
@@ -154,7 +225,7 @@
 			// the base set unchanged.
 			if(context is ValidationContext)
 			{
-				reqAttr.GetCollection(sicCdaDgnRouteToConss).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_DGN_ROUTE_TO_CONS", context));
+				reqAttr.GetCollection(sicCdaDgnRouteToConss).Add(BaseObject.GetRequiredAttributes(DgnEntityName, context));
 			}
 			
 			return reqAttr;
@@ -163,13 +234,16 @@
 		protected override ValidateErrorsCollection  InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			// An empty list is itself an error, recorded against this object and the child-list
-			// step, and then no child is validated; with, say, two children no error is added here
-			// and Validate runs over the list.
-			if(CdaDgnRouteToConss.Count == 0 )
+			// Too few children is an error, recorded against this object and the child-list step.
+			// The children present are validated in any case, so a list that is too short still
+			// shows what is wrong with its entries. With the default minimum of one, only an empty
+			// list is too short, and then there is no child to validate.
+			int count = CdaDgnRouteToConss.Count;
+			if(count < MinDgnCount)
 			{
-				errors[this, sicCdaDgnRouteToConss] = "Обязательное поле";
-			} else
+				errors[this, sicCdaDgnRouteToConss] = GetDgnCountMessage(count);
+			}
+			if(count > 0)
 			{
 				Validate(context, sicCdaDgnRouteToConss, errors);
 			}
